When the feed supplier list cannot be loaded, the user is often told nothing. A failure reported by the controller is dropped if the dialog has no suitable parent fragment, and an exception during loading escapes and leaves the dialog marked as loading. Every failed load should show its message while the dialog is in front and end the loading state. A failure arriving while it is not in front needs no message.

OnResume is async void and awaits GetObjSelectionRefObjData with nothing around it. If that task throws, neither HandleGetData nor the assignment IsLoading = false runs. Nobody can await an async void method, so the exception goes to the synchronization context and will most likely end the app. Even if something swallows it, the dialog stays marked as loading. The other failure path is quieter: in the Error state, HandleGetData shows an alert only when ParentFragment is a BaseFragment. Otherwise it breaks out of the switch without a word, and the user sees a list that looks merely empty or out of date.

Two examples make this concrete. Suppose the controller throws an exception with the message "timeout". Today it leaves OnResume and IsLoading remains true; afterwards "timeout" is shown and IsLoading becomes false. Now suppose the controller returns State Error with ErrData.Message "No connection" and ParentFragment is null. Today IsLoading becomes false and nothing else happens; afterwards the user reads "No connection".

I want one route for both kinds of failure, so a small ShowLoadError method takes the message and decides where it goes. The parent fragment stays first choice, with the same title and button text as now. Next comes TargetFragment, since a dialog opened from another fragment probably has that one set even when it has no parent. If neither is a BaseFragment, a long toast carries the message, so no arrangement of fragments ends in silence. Using only a toast would be simpler, but it would take the alert away where it works today. In OnResume a catch alone would do, but resetting IsLoading in a finally block covers success, reported error and exception alike without repeating the assignment.

The await can finish after the dialog has been paused or dismissed. Showing an alert at that point is risky, because fragment transactions after state has been saved can throw, and the message would be about a list nobody is looking at. ShowLoadError therefore returns early unless IsResumed is true. This also silences an alert that a parent fragment would get today in that situation. I accept that, because OnResume starts a fresh load each time and a lasting fault shows up again then. HandleGetData sits inside the try as well, so an Error result without ErrData surfaces as a message too, though a less helpful one. The two summaries that describe when HandleGetData runs and when an alert appears have to be corrected along with the code.

A test with a fake controller should pin down that a throwing load leaves IsLoading false and shows the exception's message, that an Error result without a parent reaches the target fragment, that a parent still takes precedence, and that nothing is shown once the dialog is paused. A successful load must still replace Objects and show no message. What remains to be checked on a device is that the target fragment's alert appears above this dialog and not behind it.

@@ -304,7 +304,8 @@
 
 		/// <summary>
 		/// async void: the base call, UI refresh and subscriptions run synchronously, and
-		/// HandleGetData runs after the controller's task completes.
+		/// HandleGetData runs after the controller's task returns a result. If loading throws, the
+		/// error is shown instead.
 		/// </summary>
 		public override async void OnResume()
 		{
@@ -329,9 +330,20 @@
 			// The list reloads on every resume, including the return from the detail screen that
 			// the add-new rows open.
 			IsLoading = true;
-			MilezoEventArgs<List<ObjectSelectionRefObjData>> args = await mController.GetObjSelectionRefObjData();
-			HandleGetData(args);
-			IsLoading = false;
+			try
+			{
+				MilezoEventArgs<List<ObjectSelectionRefObjData>> args = await mController.GetObjSelectionRefObjData();
+				HandleGetData(args);
+			}
+			catch (Exception ex)
+			{
+				// Nothing can await an async void method, so the exception must not leave it.
+				ShowLoadError(ex.Message);
+			}
+			finally
+			{
+				IsLoading = false;
+			}
 		}
 
 		public override void OnPause()
@@ -387,8 +399,23 @@
 		}
 
 		/// <summary>
-		/// States other than Success and Error are ignored. An error alert is shown only when the
-		/// parent fragment is a BaseFragment.
+		/// Shows a load failure as an alert of the parent or target fragment, or as a toast when
+		/// neither is a BaseFragment. Skipped while not resumed, as the next OnResume loads again.
+		/// </summary>
+		private void ShowLoadError(string message)
+		{
+			if (!IsResumed)
+				return;
+
+			var owner = (ParentFragment as BaseFragment) ?? (TargetFragment as BaseFragment);
+			if (owner != null)
+				owner.CreateAndShowAlert(Strings.App_Error_Title, message, Strings.App_OK);
+			else
+				Android.Widget.Toast.MakeText(Activity, message, Android.Widget.ToastLength.Long).Show();
+		}
+
+		/// <summary>
+		/// States other than Success and Error are ignored.
 		/// </summary>
 		private void HandleGetData(MilezoEventArgs<List<ObjectSelectionRefObjData>> args)
 		{
@@ -398,12 +425,7 @@
 					Objects = args.Data;
 					break;
 				case ResultState.Error:
-					var parent = ParentFragment as BaseFragment;
-					if (parent != null)
-					{
-						parent.CreateAndShowAlert(Strings.App_Error_Title, args.ErrData.Message, Strings.App_OK);
-					}
-
+					ShowLoadError(args.ErrData.Message);
 					break;
 			}
 		}
